A user's settings storer covers every connector, and the only way to get one connector's settings is to build a complete connector wrapper and read the storer off it. Several pages do this just to read or write a setting. Bundles have the same gap: even when a connector is given, they carry the storer for all connectors.

Let callers ask directly for a user's settings limited to one connector, and let a bundle be requested with its settings limited that way. Keys must match those the connector itself uses. Existing calls must behave as they do now.

The settings storer that GetUserConnectorSettingsStorer returns is fetched by user id alone, so it spans all of that user's connectors. The narrowing to one connector happens in exactly one place, inside the ConnectorCfg initialiser, where GetUserSpecificSettingsStorer wraps the user's storer in a SettingsStorerReKeyer with the prefix connectorId + "_". Nothing outside a wrapper can reach that view. The rule for what a connector's keys look like is therefore buried in a delegate that only runs when a connector asks for its settings.

The cost shows in how the class is used. The OAuth modules and the web API module call GetUsersConnectorWrapper and go straight to ConnectorServices.Settings, so they pay for a logger, a FileSystemAccess and a whole ConnectorCfg when all they want is a storer. The alternative open to them is to take the user-wide storer and put the prefix on by hand, which would spread a storage convention over the modules. Neither is a good thing to leave as the only choice.

The bundle has a related gap. GetUsersBundle takes an optional connectorId, but the storer it hands to the UsersConnectorBundle constructor is the same user-wide one whether or not a connector is given. Take user "u1" and connector "c1": the wrapper in the bundle works with keys prefixed "c1_", while the storer beside it in the same bundle has no prefix. Code that reads a setting through the bundle and code that reads it through the wrapper are then looking at different keys.

What I want is one owner for the prefix and two ways to ask for the result. A small private method, ScopeSettingsToConnector, takes a user's storer and a connector id and returns the re-keyed storer. The delegate in ConnectorCfg calls it, so the connector's own view and the view given to outside callers come from the same expression. If they were written twice, a later change to one would quietly make settings saved on a page invisible to the connector.

For direct access I add a two-argument form of GetUserConnectorSettingsStorer. I prefer a real overload to an optional connectorId on the existing method. With an optional parameter, a caller whose connector id happens to be null would silently receive the storer for every connector, and the web API module calls DeleteAllSettings on that storer when a user is removed. With an overload, asking for a connector and failing to name one is an error, while the one-argument call keeps its meaning.

The overload needs the same two checks that GetUsersConnectorWrapper makes today: userId first, then connectorId, each throwing ArgumentNullException with the parameter name. I move those checks into a private method that both call. The order and the parameter names stay the same, so a wrapper request with two empty ids still complains about userId first. Only the innermost stack frame differs, and I do not expect anyone to depend on that.

With example values, the one-argument call for "u1" returns what the provider factory gives for that user, before and after. The new call for "u1" and "c1" returns that storer wrapped with the prefix "c1_", which is the same construction the wrapper's delegate performs for the same ids. The call for "u1" with an empty connector id throws ArgumentNullException for connectorId. Without that check it would produce a storer with the bare prefix "_", which belongs to no connector.

For the bundle I add a trailing optional flag, scopeSettingsToConnector, defaulting to false. Changing the bundle's storer outright whenever a connector is given would be tidier, but anything that reads user-wide keys through a bundle would stop finding them, and saved settings would seem to vanish. The default keeps that behaviour. The web API module's call with only a user id compiles as it stands and gets the user-wide storer.

The flag makes no sense without a connector, so that combination has to be settled. I could ignore the flag and hand back the user-wide storer, but then the caller believes it has a narrowed view and writes unprefixed keys. I throw ArgumentNullException for connectorId instead, with a message in the style of the userId check just above it. It sits before the logger and storer are fetched. With the flag off, a null or empty connectorId meets no new check.

There is one trap in the bundle. Both public paths pass the user's storer to CreateConnectorWrapper, and the configuration built there applies the prefix. If I narrowed the storer before the wrapper was made, connector "c1" would end up with "c1_" applied twice and would miss all of its saved settings. So the narrowing happens late, into a separate local that only the bundle constructor receives, and the wrapper goes on getting the user-wide storer. A comment at that spot is worthwhile, because moving the line up looks harmless.

The delegate still creates a new re-keyer each time it is called, since the shared method does nothing but construct one. I do not hold on to the result anywhere, so lifetimes stay as they are. The stored format does not move either: the prefix is still the connector id followed by an underscore, and existing saved settings stay readable.

One thing remains to be checked. How SettingsStorerReKeyer treats whole-store operations such as DeleteAllSettings is decided in that class, and a prefixing wrapper may well pass such a call straight through to the user's full storer. Connectors already hold the same object, so this adds no new behaviour, but it becomes easier to reach. I note in the documentation comment that the narrowing concerns keys, so that nobody assumes more than that.

Tests should pin the agreement between the views: a value written through the two-argument storer for "u1" and "c1" is found by the wrapper's settings under the same key, and in the user-wide storer under the "c1_" prefix. A bundle requested with the flag should show the same value, and one without it should expose the user-wide storer. A wrapper taken from a flagged bundle should also read that value, which catches the double prefix. Last come the exceptions: empty user id, empty connector id, and the flag without a connector. The modules can move to the direct call later, one at a time.

@@ -5,6 +5,9 @@
  * That method builds a ConnectorCfg from the deployment's file-system and localhost rules plus
  * factory delegates scoped by connector and user id, and the ConnectorFactory makes the wrapper
  * from it. GetUsersBundle may omit the connector, in which case the bundle carries a null wrapper.
+ * A user's settings storer spans all connectors; a connector's own keys carry a prefix made from its
+ * id. ScopeSettingsToConnector owns that prefix, and is used for the connector wrapper, for the
+ * two-argument GetUserConnectorSettingsStorer and for bundles that ask for scoped settings.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Interfaces;
@@ -30,31 +33,41 @@
             _connectorSettings = connectorSettings;
         }
 
+        /// <summary>
+        /// Returns the user's storer for all connectors. Keys are used as given, without any
+        /// connector prefix.
+        /// </summary>
         internal ISettingsStorer GetUserConnectorSettingsStorer(string userId)
         {
             return _providerFactory.GetUsersConnectorSettingsService(userId, null);
         }
 
-        internal ILogger GetUsersLogger(string userId)
-        {
-            return _providerFactory.GetUserLogger(userId);
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Returns the user's storer with its keys scoped to one connector, so that a key here is
+        /// the same setting as that key inside the connector. No connector wrapper is created.
+        /// The scoping concerns keys only; see SettingsStorerReKeyer for whole-store operations.
         /// Both ids are required; a null or empty value throws ArgumentNullException naming that
         /// parameter.
         /// </summary>
+        internal ISettingsStorer GetUserConnectorSettingsStorer(string userId, string connectorId)
+        {
+            RequireUserAndConnectorId(userId, connectorId);
+
+            return ScopeSettingsToConnector(GetUserConnectorSettingsStorer(userId), connectorId);
+        }
+
+        internal ILogger GetUsersLogger(string userId)
+        {
+            return _providerFactory.GetUserLogger(userId);
+        }
+
+        /// <summary>
+        /// Both ids are required; a null or empty value throws ArgumentNullException naming that
+        /// parameter.
+        /// </summary>
         internal IAPIConnectorWrapper GetUsersConnectorWrapper(string userId, string connectorId)
         {
-            if (String.IsNullOrEmpty(userId))
-            {
-                throw new ArgumentNullException("userId");
-            }
-
-            if (String.IsNullOrEmpty(connectorId))
-            {
-                throw new ArgumentNullException("connectorId");
-            }
+            RequireUserAndConnectorId(userId, connectorId);
 
             var settingsStorer = _providerFactory.GetUsersConnectorSettingsService(userId, null);
             var logger = _providerFactory.GetUserLogger(userId);
@@ -63,15 +76,27 @@
         }
 
         /// <summary>
-        /// Only userId is checked. A null connectorId skips wrapper creation, but any non-null
-        /// value goes to CreateConnectorWrapper. Each call creates a new QwcWebServer and usage
-        /// tracker.
-        /// </summary>
-        internal UsersConnectorBundle GetUsersBundle(string userId, string connectorId = null)
+        /// userId is always checked, connectorId only when scopeSettingsToConnector is set. A null
+        /// connectorId skips wrapper creation, but any non-null value goes to
+        /// CreateConnectorWrapper. Each call creates a new QwcWebServer and usage tracker.
+        /// </summary>
+        /// <param name="userId">The user the bundle is for.</param>
+        /// <param name="connectorId">The connector to wrap, or null for a bundle without one.</param>
+        /// <param name="scopeSettingsToConnector">
+        /// When true, the bundle's settings storer uses the same keys as the connector itself, and
+        /// connectorId is required. When false, the bundle carries the user's storer for all
+        /// connectors.
+        /// </param>
+        internal UsersConnectorBundle GetUsersBundle(string userId, string connectorId = null, bool scopeSettingsToConnector = false)
         {
             if (String.IsNullOrEmpty(userId))
             {
                 throw new ArgumentNullException("userId","userId must have a value");
+            }
+
+            if (scopeSettingsToConnector && String.IsNullOrEmpty(connectorId))
+            {
+                throw new ArgumentNullException("connectorId", "connectorId must have a value when settings are scoped to a connector");
             }
 
             var logger = _providerFactory.GetUserLogger(userId);
@@ -86,7 +111,15 @@
             var webServer = new APIConnectorEngine.Dalnebex.WebServer.QwcWebServer(logger);
             var usageTracker = _providerFactory.GetUsersAPIUsageTrackerService(userId, "", logger);
 
-            var usersBundle = new UsersConnectorBundle(connectorWrapper, webServer, logger, usageTracker, settingsStorer);
+            // Scope only the storer that the bundle carries. The connector wrapper must be given the
+            // user's unscoped storer, since it adds the connector prefix itself.
+            ISettingsStorer bundleSettingsStorer = settingsStorer;
+            if (scopeSettingsToConnector)
+            {
+                bundleSettingsStorer = ScopeSettingsToConnector(settingsStorer, connectorId);
+            }
+
+            var usersBundle = new UsersConnectorBundle(connectorWrapper, webServer, logger, usageTracker, bundleSettingsStorer);
             var additionalInfo = new AdditionalInfo().Add("connectorId", connectorId, false);
             _globalLogger.Trace(this, "Created new UsersConnectorBundle for user = " + userId + " connector = " + connectorId, additionalInfo);
             return usersBundle;
@@ -124,7 +157,7 @@
             {
                 IsRunningIntegratedInSense = false,
                 UserID=userId,
-                GetUserSpecificSettingsStorer = () => new Services.Settings.SettingsStorerReKeyer(settingsStorer, connectorId + "_"),
+                GetUserSpecificSettingsStorer = () => ScopeSettingsToConnector(settingsStorer, connectorId),
                 GetUserSpecificCache = () => _providerFactory.GetUsersConnectorCacheService(userId, connectorId),
                 GetUserSpecificAPICallLogger = () => _providerFactory.GetUsersAPIUsageTrackerService(userId, connectorId, logger),
                 FileSystemAccess = new FileSystemAccess(_deploy.AllowConnectorsFileSystemAccess, checker),
@@ -142,5 +175,28 @@
 
             return _connectorFactory.CreateConnectorWrapper(connectorId, cfg);
         }
+
+        /// <summary>
+        /// Wraps a user's unscoped storer so that its keys get the connector's prefix, "c1_" for
+        /// connector "c1". Saved settings rely on this prefix. Do not pass a storer that is already
+        /// scoped, or the prefix is applied twice.
+        /// </summary>
+        private static ISettingsStorer ScopeSettingsToConnector(ISettingsStorer usersSettingsStorer, string connectorId)
+        {
+            return new Services.Settings.SettingsStorerReKeyer(usersSettingsStorer, connectorId + "_");
+        }
+
+        private static void RequireUserAndConnectorId(string userId, string connectorId)
+        {
+            if (String.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentNullException("userId");
+            }
+
+            if (String.IsNullOrEmpty(connectorId))
+            {
+                throw new ArgumentNullException("connectorId");
+            }
+        }
     }
 }
